When a handler of a command's state event changes the state again, the handlers end up with the wrong picture. Later handlers hear about the newer change first and the older one last, and the command then remembers the older state. OldState is also wrong after a handler has thrown.

Every handler should hear all changes in the order they were made, with OldState always being the state announced just before. A change made from inside a handler may therefore be announced only after the current round ends. Exceptions should still reach the caller.

StateChanged does two things today: it raises the event with a GardatraChangedEvent built from _State and the new states, and only then stores the new states in _State. That is harmless as long as nothing happens during the event. It goes wrong as soon as a handler, directly or through something it triggers, calls StateChanged on the same command again, because the inner call runs to its end while the outer one is still halfway through.

Two faults follow from that. The inner call reads a _State the outer call has not written yet, so its OldState is one step too old. Then, once the inner call has stored its newer value, the outer call resumes and overwrites it with its own older one. The field finishes on the state that was superseded, and the next event starts from that wrong value.

A concrete case: a command starts at the default value of CommandStates and has two handlers. The first one answers IsCurrentAddress by calling StateChanged with the default value. I call StateChanged(IsCurrentAddress). Today the first handler sees default to IsCurrentAddress, then the inner call tells both handlers default to default, and only then does the second handler hear default to IsCurrentAddress. _State ends on IsCurrentAddress, although the last request was the default value.

With the new code the same call gives both handlers default to IsCurrentAddress, then both IsCurrentAddress to default, and _State ends on the default value. The second handler matters most here: if it decides availability from the last event it received, it decides from a stale one today and from the right one afterwards.

The smallest remedy would be to copy the old state, store the new one and then raise the event. That repairs the field and the inner OldState, but not the delivery order: a multicast event still finishes the inner round before it reaches the outer round's remaining handlers. The second handler would hear IsCurrentAddress to default and afterwards default to IsCurrentAddress. That is still the wrong way round, so I don't stop there.

Dropping the outdated notification for the remaining handlers is another option. It would leave the second handler with an OldState it was never told about as a NewState, and a handler that counts on seeing every transition would miss one. Queueing keeps both promises: StateChanged puts the state into _PendingStates, and if an announcement is already running it returns, leaving the running loop to pick the state up once all handlers have heard the current one.

The price is that a nested StateChanged call no longer finishes its notifications before it returns. A handler that changes the state and on the very next line relies on the other handlers having reacted would notice. The same holds for a handler that keeps a message loop running, for example with a modal dialog: changes arriving meanwhile wait until it returns. I accept that, since ordered delivery cannot be had otherwise, and I say so in the comment on the event. Calls from outside a handler still return only after their handlers have run.

Exceptions need care, because the flag _IsAnnouncing must not stay set, or the command would fall silent for good. A finally block resets it and the exception travels to the caller as before. States still waiting at that moment stay in the queue and go out ahead of the next change. Clearing them would lose a change somebody asked for, while carrying on in spite of the failure would mean holding back the exception. Keeping them is late, but complete and in order.

Storing the state before raising also changes what follows a failure. Suppose the command is at the default value, StateChanged(IsCurrentAddress) is called and a handler throws. Today the store is never reached, so a following StateChanged with the default value reports default to default, even to a handler that has already reacted to IsCurrentAddress. Afterwards it reports IsCurrentAddress to default, which matches what was announced.

The branch that sets Enabled from the IsCurrentAddress flag can be re-entered as well, because Enabled raises PropertyChanged and a listener might change the state in response. The queue sits around the whole OnGardatraStateChangedEvent call, so this path gets the same ordering with no code of its own. The rule for Enabled itself stays as it is. I only extend the comment there, so that nobody later takes the nested case for an oversight.

Some things I leave alone on purpose. Announcing an unchanged state still raises an event, since handlers may rely on the repeat. The context parameter remains unused, as it is in the present body. I add no locking: _State has none today, and state changes probably arrive on one thread, though that still has to be checked where StateChanged is called. A handler that answers every event with another change never settles; today it nests without end, and afterwards it loops without end, so it is a fault in the handler either way.

Tests should pin down the two-handler case with its exact sequence of OldState and NewState pairs, and then a further outside change to prove that the remembered state is the latest. A second test has a handler throw, checks that the exception arrives, and checks that the next change is announced with the right OldState. A third lets a handler queue a state and then throw, and expects that state to come first on the next call. Plain single changes should produce the same one event per call as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.Data.Utils;
 
@@ -22,13 +23,27 @@
 
 
         /// <summary>
-        /// the current state of the command
+        /// the state of the command which was announced last
         /// </summary>
         private CommandStates _State;
 
 
         /// <summary>
-        /// a event which will be fired when the state of the command is changed
+        /// the states which still have to be announced, oldest first
+        /// </summary>
+        private readonly Queue<CommandStates> _PendingStates = new Queue<CommandStates>();
+
+
+        /// <summary>
+        /// true while the handlers are being told about a state
+        /// </summary>
+        private bool _IsAnnouncing;
+
+
+        /// <summary>
+        /// a event which will be fired when the state of the command is changed. A handler may
+        /// change the state again: all handlers are told about the current change first, and about
+        /// the new one after the handler has returned.
         /// </summary>
         public event GardatraChangedEventHandler GardatraStateChangedEvent;
 
@@ -85,15 +100,45 @@
 
 
         /// <summary>
-        /// the function to overload to react on the changed state of the command
+        /// the function to overload to react on the changed state of the command. States are
+        /// announced in the order in which they are passed in.
         /// </summary>
         /// <param name="states">the new state of the command</param>
         public override void StateChanged(CommandStates states, TaskScheduler context)
         {
-            // The event is raised before _State is updated, so handlers see the previous state as
-            // OldState.
-            OnGardatraStateChangedEvent(new GardatraChangedEvent(_State, states));
-            _State = states;
+            _PendingStates.Enqueue(states);
+
+            // A handler which changes the state again ends up here. The announcement that is
+            // already running picks the new state up once every handler knows the current one.
+            if (_IsAnnouncing)
+                return;
+
+            AnnouncePendingStates();
+        }
+
+
+        /// <summary>
+        /// announce all waiting states one after the other. If a handler throws, the states behind
+        /// it keep waiting and are announced ahead of the next change.
+        /// </summary>
+        private void AnnouncePendingStates()
+        {
+            _IsAnnouncing = true;
+            try
+            {
+                while (_PendingStates.Count > 0)
+                {
+                    // _State is updated before the event is raised, so it is right even if a
+                    // handler throws. The handlers get the previous state as OldState.
+                    CommandStates oldState = _State;
+                    _State = _PendingStates.Dequeue();
+                    OnGardatraStateChangedEvent(new GardatraChangedEvent(oldState, _State));
+                }
+            }
+            finally
+            {
+                _IsAnnouncing = false;
+            }
         }
         /// <summary>
         /// With no subscriber, the command enables itself only while IsCurrentAddress is among the
@@ -107,7 +152,9 @@
             }
             else
             {
-                // Enabled raises PropertyChanged only when the value actually changes.
+                // Enabled raises PropertyChanged only when the value actually changes. If a
+                // listener changes the state in response, that state is announced after this one,
+                // so Enabled is set from the latest state in the end.
                 Enabled = e.NewState.HasFlag(CommandStates.IsCurrentAddress);
             }
         }
@@ -120,7 +167,8 @@
         public class GardatraChangedEvent : EventArgs
         {
             /// <summary>
-            /// NewState and OldState are set once in the internal constructor.
+            /// NewState and OldState are set once in the internal constructor. OldState is the
+            /// NewState of the event announced just before, or the default value if there was none.
             /// </summary>
             public CommandStates NewState { get; private set; }
             public CommandStates OldState { get; private set; }
